The game tests spell out the saves folder and menu lookups by hand every time. `Path.Combine(Harness.Saves, …)` is repeated for each save file, and `Harness.Get<MenuItem>(Main.menu, …)` for each menu entry. The rocket-paint test builds the same `rocketDrawn.rkt` path twice instead of reusing the one it already holds.

One assertion also checks three things at once: a positive score and both save files existing. When it fails, it does not say which part broke.

The tests should name save files and menu items one way, and each expectation after the first run should fail on its own line. No check may be dropped or loosened.

Several tests reach the same two kinds of thing the long way.

Save files are located with `Path.Combine(Harness.Saves, "…")` at each use. The scores-and-settings test does this for `HiScores.xml` and `settings.xml` in the existence check after the first run. It does it again when it declares `scores` and `settings` before damaging the files. The rocket-paint test computes `Path.Combine(Harness.Saves, "rocketDrawn.rkt")` into `file`. A few lines later it writes the identical expression out again inside `File.Exists`, instead of using the variable it already has.

Menu entries are fetched with `Harness.Get<MenuItem>(Main.menu, "…")` for `menuTopScores`, `menuCredits` and `menuExit`. In the credits/exit case that call is nested inside a second `Harness.Get<VideoStandIn>` call, which makes the line hard to read.

The repetition is not only untidy. The file name strings are the link between what the game writes and what the tests inspect. Today that link is written several times with the folder joined by hand at each spot. If one copy is mistyped, the test quietly checks a different path.

I want one small helper that maps a save file name to its full path under `Harness.Saves`. I want a second helper that returns a `MenuItem` from `Main.menu` by field name.

Both helpers read `Harness.Saves` and `Main.menu` when they are called, not when the class is loaded. That matters because each `Harness.Play` starts from reset statics, and `Main.menu` is rebuilt each run. A cached field would hold the first run's menu. Calling through a static method keeps the same timing as the inline expressions have now.

In the rocket-paint test I don't need the helper twice. `file` already holds the path. `Directory.CreateDirectory(file)`, `Directory.Delete(file)` and the final existence check all refer to the same location, so `File.Exists(file)` states that directly.

The other awkward spot is the check right after the first run of the scores test. It is a single `Assert.True` over `score > 0 && File.Exists(…HiScores.xml) && File.Exists(…settings.xml)`. Suppose the first run ends with a score but `settings.xml` never gets written. The assertion reports only that a `false` value was found. Someone then has to work out by hand which of the three conditions failed.

I'll split it into three `Assert.True` calls on consecutive lines, in the same order. This keeps every condition and makes none weaker. The only visible difference is which line reports a failure.

For example, with a score of 42 and both files present, all three pass, just as the combined check does. With a score of 0, the old check failed on the combined line, and the new one fails on `score > 0` straight away. Because `&&` short-circuits, the old check never looked at the files in that case either, so stopping at the first assert is equivalent. With a positive score and `settings.xml` missing, the old line fails without saying why. The new third assert fails on the line that checks the settings path.

The comment above that check says both files exist once the first game has ended and been disposed. That is still accurate for the three lines below it, so it can stay.

I considered going further, for example a helper for the repeated "press Space, wait up to 600 frames for take-off" sequence, or a constant for the 600-frame budget. The first needs the type of the `game` parameter that `Harness.Play` hands in. That type is probably a harness wrapper around the game, and I would have to check it before naming it in a signature. The second touches `Until` calls with different budgets, including one with 60, and mixes a different concern into this cleanup.

Keeping the change to save paths, menu items and the split assertion keeps it about one thing: naming what the tests inspect in one place.

The names can be short because each helper is a single line and is used right next to a literal that explains it. `Save("HiScores.xml")` reads as the save file of that name. `Item("menuExit")` reads as the menu entry of that name. Placing them beside `Pixels` at the bottom of the class matches where the file already keeps its one helper. A short comment above each says what it returns, in the tone of the comment on `Pixels`.

Regarding edge cases, `Save` returns exactly the string `Path.Combine(Harness.Saves, name)` returns today. `Save("settings.xml")` gives the same path the old declaration of `settings` held, so `File.WriteAllText(settings, "<Settings>")` and the later `File.ReadAllText(settings)` still target the same file. `Item("menuTopScores")` returns the same object the inline `Harness.Get` did, so `.isSelected` is unchanged. The `VideoStandIn` lookup on the exit item becomes `Harness.Get<VideoStandIn>(Item("menuExit"), "videoPlayer")`, which evaluates the same calls in the same order.

Nothing outside this class can see these helpers, since they are private statics of `GameTests`. No test is renamed, and no expected value, frame budget or key sequence changes.

What the tests pin down stays the same. They still check that scores and settings are written and read back, that damaged files are overwritten, and that the painted rocket is saved to and loaded from `rocketDrawn.rkt`. They still check that selecting Exit plays its video and pauses the music. The only sharpening is that the post-run check now reports which of its three conditions failed.

@@ -95,7 +95,9 @@
                 score = Main.Records.LastAttempt.TopScore;
             });
             // Both files exist once the first game has ended and been disposed.
-            Assert.True(score > 0 && File.Exists(Path.Combine(Harness.Saves, "HiScores.xml")) && File.Exists(Path.Combine(Harness.Saves, "settings.xml")));
+            Assert.True(score > 0);
+            Assert.True(File.Exists(Save("HiScores.xml")));
+            Assert.True(File.Exists(Save("settings.xml")));
             Harness.Play(game =>
             {
                 game.ToMenu();
@@ -105,13 +107,13 @@
                 Assert.Equal(score, Main.Records.PersonalBest.TopScore);
                 // Two presses down select the top scores item.
                 game.Press(Keys.Down, 2);
-                Assert.True(Harness.Get<MenuItem>(Main.menu, "menuTopScores").isSelected);
+                Assert.True(Item("menuTopScores").isSelected);
                 Score top = Main.sessionMenu.TopScores.TopScores[0];
                 Assert.Equal(("Tester", score), (top.GamerTag, top.TopScore));
             }, keepSaves: true);
 
             // Damaged saves are let go once read: the next saves write over them.
-            string scores = Path.Combine(Harness.Saves, "HiScores.xml"), settings = Path.Combine(Harness.Saves, "settings.xml");
+            string scores = Save("HiScores.xml"), settings = Save("settings.xml");
             // Both files are cut short, so neither is well-formed XML.
             File.WriteAllText(scores, "<HiScores>");
             File.WriteAllText(settings, "<Settings>");
@@ -148,7 +150,7 @@
                 Harness.Hold(Keys.C, false);
                 painted = Pixels(canvas);
                 Assert.NotEqual(before, painted);
-                string file = Path.Combine(Harness.Saves, "rocketDrawn.rkt");
+                string file = Save("rocketDrawn.rkt");
                 Directory.CreateDirectory(file); // the file can't be made: not saved
                 game.Press(Keys.Y);
                 // The failed save surfaces only as saved staying false. No exception leaves the
@@ -156,7 +158,7 @@
                 Assert.False(Harness.Get<bool>(Main.menu.menuRocketPaint, "saved"));
                 Directory.Delete(file);
                 game.Press(Keys.Y);
-                Assert.True(File.Exists(Path.Combine(Harness.Saves, "rocketDrawn.rkt")));
+                Assert.True(File.Exists(file));
             });
             Guide.IsTrialMode = false;
             Harness.Play(game =>
@@ -232,12 +234,12 @@
                 Assert.NotEqual(at, Main.Rocket.Position);
                 game.Press(Keys.Enter);
                 game.Press(Keys.Down, 5);
-                Assert.True(Harness.Get<MenuItem>(Main.menu, "menuCredits").isSelected);
+                Assert.True(Item("menuCredits").isSelected);
                 MediaPlayer.Play(Main.sfxMusicLayer1); // the song, as at the start (its placeholder lasts a quarter second)
                 game.Press(Keys.Down);
                 // Selecting Exit plays its video and pauses the music. Moving back to Credits
                 // resumes the music.
-                Assert.Equal(MediaState.Playing, Harness.Get<VideoStandIn>(Harness.Get<MenuItem>(Main.menu, "menuExit"), "videoPlayer").State);
+                Assert.Equal(MediaState.Playing, Harness.Get<VideoStandIn>(Item("menuExit"), "videoPlayer").State);
                 Assert.Equal(MediaState.Paused, MediaPlayer.State);
                 game.Press(Keys.Up); // the music is back on Credits
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
@@ -249,6 +251,12 @@
             });
         }
 
+        // The full path of the save file of the given name, in the folder Harness uses for saves.
+        static string Save(string name) => Path.Combine(Harness.Saves, name);
+
+        // The menu entry held in the menu's field of the given name, in the current run.
+        static MenuItem Item(string name) => Harness.Get<MenuItem>(Main.menu, name);
+
         static Color[] Pixels(Texture2D texture)
         {
             // The array holds every texel, width times height, as GetData requires.
